A listing keeps its ten shipping entries as separate numbered fields, ship1 to ship10 for the on/off flags and shipval1 to shipval10 for the values. There is no way to reach entry n by its number, so any code that loops over the entries or maps a form row to an entry has to spell out ten cases by hand. It is easy to get one wrong, and a null can slip into a value that is documented to start empty. Callers should be able to read and write an entry by number, and list the entries that are switched on. None of this should change what a listing stores.

SellingData is a bag of public fields, and the shipping part of it is a set of parallel numbered groups. There are ten bool flags, ship1 through ship10, and ten strings, shipval1 through shipval10. The comment above shipval1 already says the strings are numbered one to ten like the flags and that each starts empty rather than null. So the file itself treats these as ten entries, each with a flag and a value. Yet the only way to touch entry n is to name the field outright. Any caller that works with "the third shipping row", or loops over all of them, has to write out a ten-way branch for the flag and another for the value.

That has two costs. The first is plain repetition with room for slips. A branch that reads ship7 but writes shipval8 compiles fine and fails quietly. Each caller that needs this access probably carries its own copy of the mapping. The second is the empty-string rule. The shipval fields start as "" so that code reading them needs no null check. But because they are public fields, anything that assigns a null from a blank input breaks that rule, and the file has no single place that keeps it.

I want to give SellingData number-based access to these entries while leaving the fields exactly as they are. The fields have to stay public and keep their names and types. The listing is probably written out and read back field by field, and other code assigns ship1 or shipval3 directly. Renaming them, or folding them into an array, would change the stored shape and break those assignments. So the new access sits beside the fields, not in place of them.

The obvious alternative the code suggests is to swap the twenty fields for a bool array and a string array, much as images, PicturePath and PictureComment already are arrays. That would be the tidier model. But it changes the stored format and every caller at once, and it goes against the instruction to keep saved data compatible. Another option is a pair of indexer properties. C# allows only one indexer signature per parameter list on a type, though, and the flag and the value would both want an int index. Named methods read more clearly at the call site anyway. So I go with four methods: GetShip and SetShip for the flags, GetShipValue and SetShipValue for the strings, plus one method that lists the enabled entry numbers in ascending order.

Methods add no instance state, and neither does a const field. So whatever serializer handles this class probably writes exactly what it writes today. I also add a public const ShipEntryCount of 10. Callers can then loop from 1 to the count instead of writing 10 in their own code. I put it just before ship1 with a short summary that ties the two field groups to entry numbers. A const belongs to the type, not to any instance, so it should not be stored either.

Numbering follows the fields: entries run from 1 to 10, not 0 to 9, because that is how the fields and the existing comment count them. Anything outside 1 to 10 is a caller bug, not a missing entry, so I throw System.ArgumentOutOfRangeException with the parameter name "number". Returning false or "" would be quieter, but then a loop that runs one step too far would silently read a phantom eleventh entry as "off". Throwing fits a class that has no error handling of its own to copy. The exception type is in the standard library and I name it fully qualified, so no using directive is needed. That matches how the file already fully qualifies System.Reflection in its attributes.

SetShipValue is the one place where I enforce the empty-string rule. If it gets null, it stores "" instead. That keeps the promise in the shipval comment for every write that goes through the new method. I extend that comment to say so. Direct field writes can still store null, and I leave that alone, since making the fields private or turning them into properties would change the class's shape. GetShipValue returns whatever the field holds, so it does not hide a null that a direct write put there.

GetEnabledShipNumbers builds a System.Collections.Generic.List<int> by walking 1 to ShipEntryCount through GetShip and returns it as an int array. That way the result is a plain snapshot the caller can keep, and later flag changes do not show up in it. Returning an array also matches the other collections here, which are all arrays. I reuse GetShip inside the loop so the mapping from number to field lives in exactly one switch for reading.

I leave shiplist7 to shiplist10 out of this. Only four of them exist, for entries 7 to 10, and nothing in the file says what they mean for entries 1 to 6. Guessing a value for the missing six would invent a rule. The hakoboon flag is also not numbered, so it stays outside the entry scheme. The two switches for writing, one for flags and one for values, follow the same 1 to 10 mapping as the reading switches. The order is visually parallel, which makes a wrong pairing easy to spot in review.

One more comment becomes false: the header at the top of the file says the data holds "no behaviour". Once SellingData has methods, that is no longer true. I reword it to say that SellingData's only behaviour is reading and writing its numbered shipping entries by number, so the header still tells the truth about what the file does and does not compute. SettingData stays as it is: four null-initialised arrays with no methods.

Two examples. Say a listing has ship2 and ship7 set to true, shipval3 set to "500", and everything else at its default. Today, a caller that wants the value of entry 3 from a row index has to branch to shipval3 itself. With the new methods, GetShipValue(3) returns "500", GetShip(2) returns true, GetShip(3) returns false, and GetEnabledShipNumbers() returns an array holding 2 and 7 in that order. Now say a form hands a null for entry 4. Today, assigning it to shipval4 leaves a null that a later .Length or .Trim() call would fail on. SetShipValue(4, null) stores "" instead, so GetShipValue(4) returns "" and the documented default holds.

On the edges: GetShip(0), GetShip(11), SetShip(-1, true), GetShipValue(11) and SetShipValue(0, "x") all throw ArgumentOutOfRangeException and leave every field untouched. This is because the default case of each switch throws before any assignment happens. A fresh listing gives an empty array from GetEnabledShipNumbers, since all ten flags start false, and GetShipValue returns "" for every number from 1 to 10.

Tests should pin down a few things. Each number from 1 to 10 must round-trip through SetShip/GetShip and SetShipValue/GetShipValue, and each write must land in the matching named field and no other. I would check that by setting one entry and asserting that the other nine are still at their defaults. A null given to SetShipValue must come back as "". The numbers 0 and 11 must throw for all four methods. GetEnabledShipNumbers must come back ascending and must match the flags set directly on the fields, which also proves the methods and direct field access agree.

Nothing a caller does today behaves differently. Every field keeps its name, type and initializer. Direct reads and writes work as before, the defaults for Quantity, Duration, ClosingTime and numResubmit are untouched, and SettingData does not change. The only visible additions are the constant and the five methods on SellingData.

@@ -1,7 +1,8 @@
 /*
- * Holds plain setting data with public fields and no behaviour. SellingData describes one listing:
+ * Holds plain setting data with public fields. SellingData describes one listing:
  * its text, category, prices, quantity, timing, numbered option flags, shipping entries and
- * extras. SettingData keeps four string arrays of names and links for payment, banks and shipping.
+ * extras. Its only behaviour is reading and writing the numbered shipping entries by number.
+ * SettingData keeps four string arrays of names and links for payment, banks and shipping.
  * Each field starts at the initializer shown or the type default, so any field a caller never sets
  * keeps that value.
  */
@@ -112,6 +113,12 @@
 
         public bool hakoboon;
 
+        /// <summary>
+        /// Number of numbered shipping entries. ship1 to ship10 and shipval1 to shipval10 form
+        /// entries 1 to ShipEntryCount, readable by number through GetShip and GetShipValue.
+        /// </summary>
+        public const int ShipEntryCount = 10;
+
         public bool ship1;
 
         public bool ship2;
@@ -146,7 +153,7 @@
 
         /// <summary>
         /// These shipping value strings are numbered one to ten, like ship1 to ship10, and each
-        /// starts empty rather than null.
+        /// starts empty rather than null. SetShipValue keeps that rule by storing null as empty.
         /// </summary>
         public string shipval1 = "";
 
@@ -189,6 +196,107 @@
         public string ReservePrice = "";
 
         public bool affiliate;
+
+        /// <summary>
+        /// Returns the flag of shipping entry number, 1 to ShipEntryCount.
+        /// </summary>
+        public bool GetShip(int number)
+        {
+            switch (number)
+            {
+                case 1: return ship1;
+                case 2: return ship2;
+                case 3: return ship3;
+                case 4: return ship4;
+                case 5: return ship5;
+                case 6: return ship6;
+                case 7: return ship7;
+                case 8: return ship8;
+                case 9: return ship9;
+                case 10: return ship10;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of shipping entry number, 1 to ShipEntryCount.
+        /// </summary>
+        public void SetShip(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: ship1 = value; break;
+                case 2: ship2 = value; break;
+                case 3: ship3 = value; break;
+                case 4: ship4 = value; break;
+                case 5: ship5 = value; break;
+                case 6: ship6 = value; break;
+                case 7: ship7 = value; break;
+                case 8: ship8 = value; break;
+                case 9: ship9 = value; break;
+                case 10: ship10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value string of shipping entry number, 1 to ShipEntryCount.
+        /// </summary>
+        public string GetShipValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return shipval1;
+                case 2: return shipval2;
+                case 3: return shipval3;
+                case 4: return shipval4;
+                case 5: return shipval5;
+                case 6: return shipval6;
+                case 7: return shipval7;
+                case 8: return shipval8;
+                case 9: return shipval9;
+                case 10: return shipval10;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value string of shipping entry number, 1 to ShipEntryCount. Null is stored as "".
+        /// </summary>
+        public void SetShipValue(int number, string value)
+        {
+            string stored = value ?? "";
+            switch (number)
+            {
+                case 1: shipval1 = stored; break;
+                case 2: shipval2 = stored; break;
+                case 3: shipval3 = stored; break;
+                case 4: shipval4 = stored; break;
+                case 5: shipval5 = stored; break;
+                case 6: shipval6 = stored; break;
+                case 7: shipval7 = stored; break;
+                case 8: shipval8 = stored; break;
+                case 9: shipval9 = stored; break;
+                case 10: shipval10 = stored; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the shipping entries whose flag is set, in ascending order.
+        /// </summary>
+        public int[] GetEnabledShipNumbers()
+        {
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+            for (int number = 1; number <= ShipEntryCount; number++)
+            {
+                if (GetShip(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
+        }
     }
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class SettingData
